When the RFID reader misbehaves, the log often cannot explain why. Starting a read or a write on an unavailable reader is dropped without a word, a refused bank mode goes unnoticed, and an error while stopping the inventory before a write disappears completely. Continuous reading has the opposite problem: a buffer that keeps failing logs the same exception on every pass and buries everything else. Each silent case should leave an entry that says what happened, and a run of identical errors should appear once with a count. Reading and writing themselves must behave as they do today.

I start from what the log offers someone whose scanner does nothing. StartReading and StartWriting both open with a check of IsAvailable and a bare return. The caller gets no exception and no return value, the state does not move to Reading or Writing, and nothing is logged. From outside, that looks exactly like a trigger press that never arrived. These two exits are the first gap I want to close, because they are the ones where the log is the only possible witness.

A plain "reader not available" line would not help much. IsAvailable combines HasInstance with the turned-on flag, and those point to different faults: one means the device object is missing, the other means that turning on never succeeded or that the reader has been turned off since. So the entry has to carry the two values separately, along with the current state and the concrete reader type. The type matters because this class is abstract; EM45RfidReader is one reader built on it, and an entry without the name would not say which reader refused. I put the wording in one private helper, LogUnavailable, so the two entries cannot drift apart.

Take a reader that has its instance, was never turned on, and sits in Ready. Today StartReading returns and the log stays empty. With the new lines it still returns at the same point, but there is a warning that begins "StartReading ignored:" and ends with "(HasInstance=True, IsTurnedOn=False, State=Ready)". That is enough to send someone to the turn-on step instead of the trigger keys. I choose Warning and not Error because the request is declined by design; nothing has broken at that point.

The second gap sits in the inventory branch of StartReading. SetBankMode returns a bool and the present call throws the result away. If a device declines EpcAndUser, the code goes straight on to StartInventoryImpl, and the likely symptom is tags that arrive without user data, with no hint of the cause. I keep the requested mode in a local and log a warning that names it when the answer is false.

I consider throwing there, as the branch just below does when StartInventoryImpl returns false. I decide against it. Some derived reader may well return false from SetBankMode and still inventory happily, and turning that into a failed read would change behaviour, which is not the aim. The warning gives the evidence; whether a refusal should ever stop a read is a separate decision, better taken once such entries exist.

The third gap is the empty catch in InitializeWriting. Before a write is prepared, the code tries to stop the inventory, and whatever goes wrong is swallowed whole. Carrying on is reasonable, since the stop is attempted whether or not an inventory is running. Losing the exception is not: if the device really is still in inventory, the following write probably fails for a reason that was known a moment earlier. I log the exception with a message that says which step it belongs to, and let preparation continue as before. On a device that complains about stopping an idle inventory this costs one entry per prepared write, which I accept. The summary above the method says errors are ignored, so it has to say that they are logged.

ContinuousRead fails in the other direction. Each pass calls ReadTagFromBuffer inside a try, and the catch logs and goes round again. The sleep sits in the branch for a null tag, so a pass that throws does not reach it, and a device that has gone away makes the loop write the same stack trace as fast as it can spin. If 1000 passes in a row throw the same exception and reading is then stopped, today's log holds 1000 copies of "Error in ContinuousRead". With the new lines it holds one full entry and one line saying that the same error repeated 999 more times.

To get there the worker remembers the last error as exception type plus message, and counts how often it comes back unchanged. A different error first writes out the count for the previous one and is then logged in full, so a change of fault is never hidden behind an old one. Comparing only the type would be too coarse, because a generic device exception may cover many faults. Comparing the stack trace would add little. A message that contains a changing number defeats the comparison, and then every pass is logged as it is now, which is no worse.

Where the run ends needs some care. I reset the memory at the end of the try block, after the tag has been handled or the sleep has finished, and not directly after ReadTagFromBuffer returns. If the buffer answers but handling the tag throws every time, an early reset would make each of those failures look new and the flood would be back. A pass therefore counts as healthy only when all of it completes. The count is also written out after the loop, since otherwise a failure that lasts until the user stops reading would lose its total.

The counters are locals of the queued worker rather than fields. If reading is stopped and started again quickly, an old worker can briefly overlap a new one, and with shared fields the two would mix their counts. The counter is a long because a loop without a sleep can turn over very quickly. I leave the missing sleep alone: adding a delay after errors would change the timing of reading, and this work is about what gets recorded.

A few consequences are worth stating. The first failure still appears immediately with its full exception, so nobody has to stop reading to learn about it; only the total waits. An error that alternates with good passes is logged each time, which is right, because each one is a fresh event. The summary on ContinuousRead says errors are logged per pass, and that sentence has to change with the code. Any derived reader that overrides ContinuousRead keeps its own logging.

For tests, a small fake reader with scripted hooks and a way to capture log output would do. I would pin down that an unavailable reader produces one warning for each refused start and stays in its state, that a false from SetBankMode logs the mode and still reaches StartInventoryImpl, and that a throwing StopInventoryImpl is logged while InitializeWritingImpl still runs. For the loop, two errors A, A, A, B, B followed by a stop should give a full entry for A, a count of 2, a full entry for B, and a count of 1, in that order.

@@ -564,7 +564,10 @@
         public override void StartReading()
         {
             if (!IsAvailable)
-                return;
+            {
+                LogUnavailable("StartReading");
+                return;
+            }
             SetState(RfidReaderState.Reading);
             ThreadPool.QueueUserWorkItem((arg) =>
             {
@@ -604,7 +607,15 @@
 
                     if (inventory)
                     {
-                        SetBankMode(includeUserBank ? BankMode.EpcAndUser : BankMode.EpcOnly, _readCommand);
+                        BankMode bankMode = includeUserBank ? BankMode.EpcAndUser : BankMode.EpcOnly;
+                        if (!SetBankMode(bankMode, _readCommand))
+                        {
+                            // A refusal does not stop the start, but the tags may then come
+                            // without the requested banks.
+                            Alnotor.Warehouse.Log.Write(
+                                string.Format("StartReading: {0} did not accept bank mode {1}; starting inventory anyway.", GetType().FullName, bankMode),
+                                Alnotor.Warehouse.Log.LogType.Warning);
+                        }
 
                         if (StartInventoryImpl())
                         {
@@ -738,8 +749,9 @@
         }
 
         /// <summary>
-        /// Stops the device inventory when available and ignores any error. The new write command
-        /// then replaces the stored read command once InitializeWritingImpl returns.
+        /// Stops the device inventory when available. An error from that stop is logged and does
+        /// not prevent the write from being prepared. The new write command then replaces the
+        /// stored read command once InitializeWritingImpl returns.
         /// </summary>
         public virtual void InitializeWriting(Alnotor.PluginInterop.Rfid.RfidServiceWriteCommand writeCommand)
         {
@@ -749,8 +761,9 @@
                 if (IsAvailable)
                     StopInventoryImpl();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Alnotor.Warehouse.Log.Write("InitializeWriting: error while stopping inventory before a write", ex);
             }
             // init writing 
             InitializeWritingImpl(writeCommand);
@@ -771,7 +784,10 @@
         public virtual void StartWriting()
         {
             if (!IsAvailable)
-                return;
+            {
+                LogUnavailable("StartWriting");
+                return;
+            }
             SetState(RfidReaderState.Writing);
             ThreadPool.QueueUserWorkItem((arg) =>
             {
@@ -916,13 +932,17 @@
 
         /// <summary>
         /// Runs on its own pool thread until _readingLoopFlag is cleared. It reads _readCommand on
-        /// every pass, so a command replaced by InitializeReading is picked up. Errors are logged
-        /// per pass and do not end the loop.
+        /// every pass, so a command replaced by InitializeReading is picked up. Errors do not end
+        /// the loop. The first of a run of identical errors is logged in full, and the repeats are
+        /// only counted; the count is logged when the run or the loop ends.
         /// </summary>
         protected virtual void ContinuousRead()
         {
             ThreadPool.QueueUserWorkItem((arg) =>
             {
+                // Locals, so that a worker that is just ending does not mix its count with a new one.
+                string lastError = null;
+                long repeatedErrors = 0;
                 while (_readingLoopFlag)
                 {
                     try
@@ -932,12 +952,29 @@
                             OnSuccessfulRead(rfidTag);
                         else
                             Thread.Sleep(ContinuousReadDelay);
+
+                        // Only a pass that completes ends a run of errors.
+                        LogRepeatedErrors(lastError, repeatedErrors);
+                        lastError = null;
+                        repeatedErrors = 0;
                     }
                     catch (Exception ex)
                     {
-                        Alnotor.Warehouse.Log.Write("Error in ContinuousRead", ex);
+                        string error = ex.GetType().FullName + ": " + ex.Message;
+                        if (error == lastError)
+                        {
+                            repeatedErrors++;
+                        }
+                        else
+                        {
+                            LogRepeatedErrors(lastError, repeatedErrors);
+                            lastError = error;
+                            repeatedErrors = 0;
+                            Alnotor.Warehouse.Log.Write("Error in ContinuousRead", ex);
+                        }
                     }
                 }
+                LogRepeatedErrors(lastError, repeatedErrors);
             });
         }
 
@@ -989,6 +1026,31 @@
         {
             var triggerKeys = GetTriggerKeys();
             return triggerKeys != null && triggerKeys.Contains(keycode);
+        }
+
+        /// <summary>
+        /// Records why an operation was refused. IsAvailable joins two conditions, so both are
+        /// written separately, together with the current state.
+        /// </summary>
+        private void LogUnavailable(string operation)
+        {
+            Alnotor.Warehouse.Log.Write(
+                string.Format("{0} ignored: {1} is not available (HasInstance={2}, IsTurnedOn={3}, State={4})",
+                    operation, GetType().FullName, HasInstance, _isTurnedOn, _state),
+                Alnotor.Warehouse.Log.LogType.Warning);
+        }
+
+        /// <summary>
+        /// Writes the number of repeats that ContinuousRead held back. Does nothing when the error
+        /// occurred only once or not at all.
+        /// </summary>
+        private static void LogRepeatedErrors(string error, long count)
+        {
+            if (count == 0)
+                return;
+            Alnotor.Warehouse.Log.Write(
+                string.Format("ContinuousRead: the same error repeated {0} more times ({1})", count, error),
+                Alnotor.Warehouse.Log.LogType.Error);
         }
 
         private void CheckAndSet()
